The add-in contract gives the board no way to learn which export formats an add-in can produce. The board can call the two export methods with any format, yet many panes can probably produce only some of them, such as a pane with no tabular data. The board should be able to ask, before offering or starting an export, whether a given pane supports a given format. This should work for both the pane export and the data export. Add-ins that declare nothing must keep working unchanged and be treated as supporting every format, so that existing add-ins need no rework.

The contract has two export entry points, ExportAddIn taking an ExportFormat and ExportAddInData taking an ExportFormatData. Neither has a companion query. The board can only call one and hope the add-in handles the format. Nothing in the contract lets an add-in say that a format does not apply to it. An add-in that cannot handle a format is left to ignore the request silently or fail inside its own export code. The board, meanwhile, probably offers every format for every pane because it has nothing to filter on.

The obvious fix would be to add members such as a supported-formats property straight to IViewable. But IViewable is implemented by View, and probably by other add-ins too. Every new interface member would break each of those implementations until they are all updated. The project is a WPF board, which may well target a framework without default interface members, so I cannot rely on those either. A declaration that lives outside IViewable avoids all of this. A separate, optional interface that an add-in implements only when it wants to restrict its formats adds no burden to the others.

So I declare a small companion interface next to IViewable. It has two read-only properties: an IEnumerable of ExportFormat for pane export and an IEnumerable of ExportFormatData for data export. The meaning of the values has to be exact, because the board will build its menus on them. A null sequence means "no restriction". An empty sequence means the pane cannot be exported in that category at all. Keeping null and empty apart lets an add-in limit only one of the two categories. For example, it can leave pane export open while saying it has no data to export.

Every caller would otherwise repeat the same steps: cast to the companion, check for null, then search the sequence. To save that, I add a static helper class in the same file with two methods. One takes an IViewable and an ExportFormat, and the other takes an IViewable and an ExportFormatData. Each tries an `as` cast to the companion. If the cast fails, or the relevant sequence is null, the method returns true. Otherwise it returns whether the sequence contains the format. The sequence goes into a local so that an add-in computing it lazily is asked only once per query. Contains on IEnumerable needs System.Linq, so that using joins the others at the top of the file. The other types, ExportFormat, ExportFormatData and IEnumerable, are already covered by the existing usings of VELLENO.Dashboard.Structs.Export and System.Collections.Generic.

Take two examples. First, View, which does not implement the companion. Asking whether it supports any ExportFormat gives true, because the cast yields null. That matches today, where the board simply calls ExportAddIn with whatever format the user picked. Second, an add-in that implements the companion with SupportedExportFormats holding one format X and SupportedDataExportFormats empty. Today the board would call ExportAddIn with some other format Y, and ExportAddInData with anything, and the add-in would have to cope. With the helper, the Y query gives false, the X query gives true, and every data-export query gives false. The board can then grey out or hide those choices.

A null add-in passed to the helper also falls through the `as` cast and yields true. That is consistent with "unknown means unrestricted", and I deliberately add no special case for it. Duplicate entries in a sequence do no harm, because Contains stops at the first match. The comparison uses the default equality of the format types, which are probably enums.

The comments have to follow the code. The file header says what the contract covers, and it should now mention that an add-in may declare its export formats. The summary of IViewable should point to the companion. ExportAddIn and ExportAddInData get short doc comments saying that the board checks support before calling them. An add-in implementing the companion can then expect to be called only with formats it listed, and others need not assume anything new.

Nothing else changes. No existing member of IViewable is renamed, retyped or removed. The calls the board already makes compile and behave as before: ApplicationClosing, OnActivated, RedrawView and SetPaneTitleInUI. So does View's implementation of every member, because it never has to implement the companion. No stored XML and no settings format are touched.

A test should pin down four cases. An IViewable that does not implement the companion is reported as supporting every format of both kinds. An implementer returning null for one category is unrestricted there. An implementer returning an empty sequence is reported as supporting nothing in that category. An implementer listing one format gives true for that format and false for a different one. It is also worth checking that a lazily computed sequence is enumerated only once per query.

@@ -2,10 +2,12 @@
  * Declares the contract between the board and one add-in: its identity and layout state, its
  * pane's panel and title, and its connection and filter settings. It also covers the calls the
  * board makes to save, validate, redraw, requery, export, zoom and theme the add-in. Through the
- * events, the add-in reports visibility, title and filter changes back to the board.
+ * events, the add-in reports visibility, title and filter changes back to the board. An add-in
+ * may also declare which export formats it supports, so the board offers only those.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Controls;
 using System.Xml.Linq;
 using VELLENO.Dashboard.Structs;
@@ -20,6 +22,7 @@
 {
     /// <summary>
     /// An add-in as the board sees it: its pane, its settings and their XML, its data and filter.
+    /// An add-in that can export only some formats also implements <see cref="IExportCapable"/>.
     /// </summary>
     public interface IViewable
     {
@@ -57,7 +60,13 @@
         void RequeryView(bool withDataBinding);
         DockPanel ShowSettings();
         SettingsValidationResult ValidateSettings();
+        /// <summary>
+        /// The board checks <see cref="ViewableExport.Supports"/> before calling this.
+        /// </summary>
         void ExportAddIn(ExportFormat format);
+        /// <summary>
+        /// The board checks <see cref="ViewableExport.SupportsData"/> before calling this.
+        /// </summary>
         void ExportAddInData(ExportFormatData format);
         void SetPaneTitleInUI(string paneTitle);
         void SetExistingAddins(List<AddinRepresentation> addins);
@@ -73,4 +82,48 @@
         void ResetZooming(ZoomReset reset);
         void OnActivated();
     }
+
+    /// <summary>
+    /// Optional companion to <see cref="IViewable"/> for add-ins that can export only some
+    /// formats. An add-in that does not implement it is taken to support every format.
+    /// </summary>
+    public interface IExportCapable
+    {
+        /// <summary>
+        /// Formats accepted by <see cref="IViewable.ExportAddIn"/>. Null means no restriction;
+        /// an empty sequence means the pane cannot be exported.
+        /// </summary>
+        IEnumerable<ExportFormat> SupportedExportFormats { get; }
+
+        /// <summary>
+        /// Formats accepted by <see cref="IViewable.ExportAddInData"/>. Null means no
+        /// restriction; an empty sequence means the pane's data cannot be exported.
+        /// </summary>
+        IEnumerable<ExportFormatData> SupportedDataExportFormats { get; }
+    }
+
+    /// <summary>
+    /// Lets the board ask any add-in whether it can export a format before offering or
+    /// starting the export.
+    /// </summary>
+    public static class ViewableExport
+    {
+        public static bool Supports(IViewable addin, ExportFormat format)
+        {
+            IExportCapable capable = addin as IExportCapable;
+            IEnumerable<ExportFormat> formats = capable?.SupportedExportFormats;
+            if (formats == null)
+                return true;
+            return formats.Contains(format);
+        }
+
+        public static bool SupportsData(IViewable addin, ExportFormatData format)
+        {
+            IExportCapable capable = addin as IExportCapable;
+            IEnumerable<ExportFormatData> formats = capable?.SupportedDataExportFormats;
+            if (formats == null)
+                return true;
+            return formats.Contains(format);
+        }
+    }
 }
